The options already carry the daily rest limits and the weekly and fortnightly driving limits, but not the weekly rest rules: the minimum regular and reduced weekly rest, the longest stretch allowed before a weekly rest must start, and how often in a row a reduced rest may be taken. A weekly-rest check has nowhere to read these from, so it would have to hardcode them.

The constructor sets a fixed group of limits that can only be read. It covers continuous steering before a break, break lengths, working-day lengths, daily, weekly and two-weekly steering, weekly working time, and the daily idle rules: MinDailyIdleTimeNormal, MinDailyIdleTimeShort, MaxWeeklyIdleTimesShort and MinDailyIdleTimeShortPart1. It ends with MaxWeekly26SteeringTime. The weekly rest period is the one piece of the driving-time rules with no values here. Any validator for weekly rest would have to embed 45 or 24 hours as a literal, instead of reading them the way the tests read MaxWeeklySteeringTime or MaxWeeklyWorkingTime.

I want to add them as more fixed limits in the same style: a private setter, a value set in the constructor, and a name built on the existing "Idle" wording. I will add MinWeeklyIdleTimeNormal at 45 hours, MinWeeklyIdleTimeShort at 24 hours, and MaxPeriodWithoutWeeklyIdleTime at 144 hours, which is six 24-hour periods. That last value is written in hours like the 56 and 90 hour spans. I will also add MaxConsecutiveWeeklyIdleTimesShort as an int of 1, matching how MaxWeeklyIdleTimesShort and MaxWeeklySteeringTimesLong store counts. I will not make them public settable. The class summary promises that everything after the first six properties is fixed by the constructor, and it stays true this way. Clone can stay untouched for the same reason: the new instance runs the same constructor, so the clone gets identical weekly limits. Its comment keeps describing that correctly.

Nothing changes for existing callers. No default moves, no member is renamed, and IValidationOption does not change, so code that builds the options with an object initializer for LimitingTimeSpan, Comparison or Operation behaves as before.

For an example: today a fresh options object has no way to answer "how long must a regular weekly rest be". With the new members, new DefaultValidationOptions().MinWeeklyIdleTimeNormal is 45:00:00 (1.21:00:00 as a TimeSpan string), MinWeeklyIdleTimeShort is 24:00:00 (1.00:00:00), and MaxPeriodWithoutWeeklyIdleTime is 144:00:00 (6.00:00:00). A test should check these values and MaxConsecutiveWeeklyIdleTimesShort == 1. It should also check that a Clone() reports the same values.

@@ -45,6 +45,13 @@
             MinDailyIdleTimeShortPart1 = new TimeSpan(3, 0, 0);
 
             MaxWeekly26SteeringTime = new TimeSpan(48, 0, 0);
+
+            // Weekly rest: a regular or reduced weekly rest must start at the latest six 24-hour
+            // periods after the end of the previous one; reduced rests may not follow each other.
+            MinWeeklyIdleTimeNormal = new TimeSpan(45, 0, 0);
+            MinWeeklyIdleTimeShort = new TimeSpan(24, 0, 0);
+            MaxPeriodWithoutWeeklyIdleTime = new TimeSpan(144, 0, 0);
+            MaxConsecutiveWeeklyIdleTimesShort = 1;
         }
 
         public TimeSpan LimitingTimeSpan { get; set; }
@@ -80,6 +87,12 @@
 
         public TimeSpan MaxWeekly26SteeringTime { get; private set; }
 
+        public TimeSpan MinWeeklyIdleTimeNormal { get; private set; }
+        public TimeSpan MinWeeklyIdleTimeShort { get; private set; }
+
+        public TimeSpan MaxPeriodWithoutWeeklyIdleTime { get; private set; }
+        public int MaxConsecutiveWeeklyIdleTimesShort { get; private set; }
+
 
         /// <summary>
         /// Copies only the per-check settings. The fixed limits are not copied; the new instance's
